Simplify how the document processor operator issues its two SNMP queries. The validity check is written out twice with an empty branch, and the key and row indexes of a query are scattered over an array, position constants and mutable fields. The scan input query also overwrites the device index, so a model query made later on the same object asks for device 3 instead of 1. Each query should always use its own fixed key and indexes, whatever ran before. Apart from that correction, answers, null for an invalid operator and the requests sent must stay the same.

GetProperty has two live branches, logicType 1 and logicType 4, and each repeats the same preamble: an if on IsValid with an empty body, an else that returns null, then a call to sendMessage. The only difference between them is which INDEX_ constant is passed. The empty positive branch makes the reader stop and check that nothing was forgotten there, and having it twice means any change to the validity rule has to be made twice.

The larger awkwardness is how a query is described. To find out what logicType 1 actually asks for, I have to follow INDEX_DOCPROCESSORMODEL to position 0 of keyArray, look in the constructor for the string at that position, then read the if inside sendMessage to see which fields become row indexes, and finally look up the field initialisers. The integer is really a selector that gets tested a second time inside sendMessage, so the two queries are interleaved in a method that should just send one.

That interleaving hides a real fault. The else branch assigns 3 to hrDeviceIndex before adding it to the request, but hrDeviceIndex is the same field the model branch reads, and it starts out as 1. Nothing in sendMessage puts it back. So the scan input query is always right, while the model query is right only as long as no scan input query has run on that object before it.

With concrete values: on a fresh object with logicType 1, the present code sends kmMFPDocProcessorModel with indexes 1 and 1. With logicType 4 it sends kmscnInputDescription with 3 and 2. If the same object is then asked again with logicType 1, it sends kmMFPDocProcessorModel with 3 and 1. With fixed values per query the three requests carry 1 and 1, then 3 and 2, then 1 and 1 again. The last one is the only request that differs, and it is the one that is wrong now.

Whether that sequence happens in practice depends on how logicType is assigned. Probably an operator gets its logicType once and keeps it, in which case the fault never shows; I still have to check that. Either way I want to name it openly as a behaviour change, because it alters a request that goes to a device, even though it is hard to see a caller wanting the drifting index.

The smallest remedy would be a second field for the scan input device index, leaving the rest alone. That cures the drift but keeps the selector, the array and the doubled check. Going the other way, a small class holding a key and two indexes would be more structure than two queries deserve. What fits is to make the key and both indexes plain constants, grouped per query, and let sendMessage take them as arguments. Then sendMessage no longer needs to know which query it is serving, its if disappears, and there is no mutable state left that one query could leak into another. The array and the three index fields are private, as are the INDEX_ constants, so no other class can be naming them in its code.

The validity check can move into sendMessage, since both callers do exactly the same thing with it. An invalid operator then gets null back from sendMessage, GetProperty stores it in result and breaks out of the switch, and the caller still receives null. The fixed answers for logicType 2 and 3 are built without any validity check today and must stay that way, which is why I am not pulling the check up in front of the switch, although that would look even shorter.

Moving the check raises a question of order. Today the cast of idparam to Hashtable and the read of this.target both happen after IsValid has returned true. If GetProperty kept doing them while building the argument list, they would run before the check: an invalid operator handed something other than a Hashtable would throw where it now returns null, and if IsValid happens to prepare the target, a stale one would be passed along. So sendMessage takes idparam as object and casts it after the check, and it reads this.target itself at the moment of sending. The dt parameter goes away, which costs nothing because both calls pass this.target anyway.

For a valid operator, a wrong type of idparam still ends in a cast failure before anything is sent. The difference is only that the message object has already been created by then. AdaptorMessage.create probably has no lasting effect, so I accept that. A null idparam passes the cast and goes on to setParameter as it does now.

The comments have to follow. The summary above the fields explains positions in keyArray and loses its subject, so its content belongs with the constants instead. The remark that an invalid operator sends nothing and returns null moves to the summary of sendMessage, next to the existing statement that the reply is not kept and the context's error state decides the result. The code that reads that error state after the send is not affected.

A test should pin the key and the ordered pair of indexes for each of the two queries, using a context that records the message it is given. The important case runs logicType 4 and then logicType 1 on one object and expects indexes 1 and 1 for the second request. Beside that, an invalid operator should return null for both logicTypes with nothing recorded, including when idparam is not a Hashtable, and logicType 2 and 3 should answer "No" and "Yes" even when the operator is invalid.

@@ -17,39 +17,28 @@
 		private const string NO_DP = "No";
 		#endregion
 		/// <summary>
-		/// Indexes
+		/// The two queries: each has its key and the two row indexes its GET carries, in that order.
 		/// </summary>
-		private const int INDEX_DOCPROCESSORMODEL = 0;
-		private const int INDEX_SCNINPUTDESCRIPTION = 1;
+		private const string KEY_DOCPROCESSORMODEL = "kmMFPDocProcessorModel";
+		private const int DOCPROCESSOR_DEVICE_INDEX = 1;
+		private const int DOCPROCESSOR_ROW_INDEX = 1;
+		private const string KEY_SCNINPUTDESCRIPTION = "kmscnInputDescription";
+		private const int SCNINPUT_DEVICE_INDEX = 3;
+		private const int SCNINPUT_ROW_INDEX = 2;
 		public override string[] GetAdaptorType() {
 			return new string[] { 
 									"Snmp"
 								};
 		}
-		/// <summary>
-		/// Entries are picked by the INDEX_ constants: 0 queries the model key and 1 the scan input
-		/// description key. Each GET also carries two row indexes taken from the fields below.
-		/// </summary>
-		private string[] keyArray = null;
-		private int hrDeviceIndex = 1;
-		private int kmMFPDocProcessorIndex = 1;
-		private int kmscnInputIndex = 2;
 		public DocProcessorOp() {			
 			this.propID = 5043;
-			this.keyArray = new string[] { "kmMFPDocProcessorModel",
-											"kmscnInputDescription" };
 		}
 		public override RequestResult GetProperty(object idparam) {
 			RequestResult result = null;
 			switch (this.logicType) {
 				case 1:
-				// An invalid operator sends nothing and returns null.
-				if (this.IsValid()) {
-				}
-				else {
-					return null;
-				}
-				result = this.sendMessage(INDEX_DOCPROCESSORMODEL, (Hashtable) idparam, this.target);
+				result = this.sendMessage(KEY_DOCPROCESSORMODEL, DOCPROCESSOR_DEVICE_INDEX,
+					DOCPROCESSOR_ROW_INDEX, idparam);
 				break;
 				case 2:
 				result = new RequestResult(NO_DP);
@@ -58,12 +47,8 @@
 				result = new RequestResult(YES_DP);
 				break;
 				case 4:
-				if (this.IsValid()) {
-				}
-				else {
-					return null;
-				}
-				result = this.sendMessage(INDEX_SCNINPUTDESCRIPTION, (Hashtable) idparam, this.target);
+				result = this.sendMessage(KEY_SCNINPUTDESCRIPTION, SCNINPUT_DEVICE_INDEX,
+					SCNINPUT_ROW_INDEX, idparam);
 				break;
 				default:
 				result = new ErrorResult(Operator_Fields.OP_UNEXPECTED_RESPONSE);
@@ -72,24 +57,21 @@
 			return result;
 		}
 		/// <summary>
-		/// The reply is not kept; the error state the context holds after the send decides the
-		/// result.
+		/// Sends one GET for the key and its two row indexes. An invalid operator sends nothing and
+		/// returns null. The reply is not kept; the error state the context holds after the send
+		/// decides the result.
 		/// </summary>
-		private RequestResult sendMessage(int index, Hashtable idparam, Fenvevo.Core.Adaptors.Target dt) {
+		private RequestResult sendMessage(string key, int deviceIndex, int rowIndex, object idparam) {
+			if (!this.IsValid()) {
+				return null;
+			}
 			AdaptorMessage request = AdaptorMessage.create(this.adaptor);
-			request.Key = this.keyArray[index];
+			request.Key = key;
 			request.setType(AdaptorMessage.GET);
-			if (index == INDEX_DOCPROCESSORMODEL) {
-				request.addIndex(this.hrDeviceIndex);
-				request.addIndex(this.kmMFPDocProcessorIndex);
-			}
-			else {
-				this.hrDeviceIndex = 3;
-				request.addIndex(this.hrDeviceIndex);
-				request.addIndex(this.kmscnInputIndex);
-			}
-			request.setParameter(idparam);
-			this.context.sendMessage(this.adaptor, dt, request);
+			request.addIndex(deviceIndex);
+			request.addIndex(rowIndex);
+			request.setParameter((Hashtable) idparam);
+			this.context.sendMessage(this.adaptor, this.target, request);
 			ErrorObject error = this.context.getError();
 			if (error.Error) {
 				// A no-such-name error means the object is absent, so it maps to "No" instead of
